Several data-access methods have more than one overload: PerformContactSearch, PKGroupExists, PKTestExists, PostDownloadQuoteMessage and QuoteExists. Today every overload of such a method opens its logging scope under the same bare name, so whoever reads the scopes cannot tell a paged contact search from an unpaged one, or a lookup by id from one by name. Each overload of these five should get a distinct, readable scope name that still begins with the method name. Anything matching the exact bare name will notice the new text. Arguments, results and exceptions must stay as they are.

This wrapper exists to put a named LogMethod scope around each call to the inner object, so the name is the one thing it contributes itself. Machine, user and connection string are all read from m_oRemoteDataAccessSQL. For a method with a single signature the bare name is enough. For the five overloaded methods it is not, because every overload hands LogMethod the same literal, and the existing comments on them already admit that the scopes look alike.

Contact search shows the cost best. One overload takes only a SqlSearchList; the other also takes a page number, a page size, an ordering and a ref maxPage. They are different requests to the inner object and probably cost different amounts. Yet both open a scope called "PerformContactSearch". If one is slow or fails, the name gives no hint about which of them to look at, and any grouping by name mixes the two together.

The existence checks have the same trouble in a smaller form. PKGroupExists and PKTestExists each have an int version and a version taking a name and a client Guid, while QuoteExists takes either a Guid or a quote number string. PostDownloadQuoteMessage is the widest case, with three overloads: a whole clsQuotation, a Guid, and a Guid plus a user quote number. That makes eleven overrides sharing five names between them.

I want the name itself to carry the difference. Adding another argument to LogMethod would be the other route, but that type is shared with every other scope and its constructor lives elsewhere, so widening it for eleven calls is out of proportion. The last constructor argument is already a free string chosen here, which means the distinction can be made entirely inside this wrapper.

For the text I choose the parameter types in brackets after the method name. The compiler refuses two overloads with the same parameter types, so the list is bound to be distinct as long as it is written truthfully. Suffixes such as a number or a word like "Paged" would also separate them, but a number means nothing to a reader and a word has to be invented for each new overload. Types can be compared straight against the signature.

Parameter names would be friendlier in places, but they are a weaker key. Two overloads may legally use the same parameter name with different types, and names change more easily than types do. I also rule out putting argument values into the name. That would give every page number or quote its own scope name, which ruins grouping, and it would copy client data into a place that today receives only a method name.

The bracketed form needs one consistent format, so I add a small private static helper, OverloadName, which takes the method name and the type names and joins them with a comma and a space. Writing eleven finished literals would work too, but the spacing and brackets would then be repeated by hand in each. With the helper the method name also stays a separate quoted literal at each call, in keeping with how the scopes are named now.

I pass the types as strings rather than as Type objects. Reflection names would print Int32 and Boolean where the signature says int and bool, and a ref parameter would need special treatment. The price is that the strings are kept in step by hand, which is already true of the method names. I leave the namespace off, so System.Guid is written as Guid, and I keep the ref on the paging argument because it is part of the signature.

Take PKGroupExists(7) first. Under the present lines the scope is named "PKGroupExists", and a call with the name "Doors" and some client Guid opens a scope that is also named "PKGroupExists". Under the new lines the first becomes "PKGroupExists(int)" and the second "PKGroupExists(string, Guid)". The values 7 and "Doors" appear in neither name, and both calls return whatever bool the inner object gives, exactly as before.

The longest result is the paged search. A call for page 2 with 50 contacts per page is named "PerformContactSearch" today. It becomes "PerformContactSearch(SqlSearchList, int, int, string, bool, ref int)", which is 68 characters against 20. If LogMethod stores the name in a column or field of limited width, that length still has to be checked, since a cut-off name could lose its tail. Even cut at 40 characters it would still differ from the unpaged "PerformContactSearch(SqlSearchList)".

The visible effect is on whoever consumes the scope names. A filter for the exact text "QuoteExists" stops matching these two calls, and a total per name now splits into one total per overload. That is the point of the change, but it deserves saying out loud. Keeping the method name in front softens it: a search for names beginning with "QuoteExists(" finds both overloads, and no other method can start that way.

Nothing else about the calls should move. The wrapper is what the data-access code constructs around the real object, so callers go through these overrides and depend on them being transparent. The name is computed just before the using statement, from fixed strings, so it has no realistic way to fail ahead of the inner call. The inner call stays inside the scope with the same arguments, including ref maxPage. The extra cost is a small array and a short string per call, negligible next to a database round trip.

Several comments become false along the way and have to be rewritten. The summaries that say the overloads share one literal now need to describe the distinct names, and the opening description should mention that overloaded methods add their parameter types. The string versions of PKTestExists and QuoteExists have no summary at all; I give them one, because a reader comparing the pair benefits from seeing what each scope is called.

A test should pin down two things. With a stub ARemoteDataAccessSQL as the inner object, each of the eleven overrides should reach the matching inner overload with unchanged arguments, and a maxPage altered by the stub should come back to the caller. Then the names should be asserted as exact strings, with all eleven distinct and each starting with its method name and an opening bracket. How easily the name can be observed depends on what LogMethod exposes, which I still have to check.

@@ -5,7 +5,8 @@
  * the same call on the inner object with the same arguments, and returns that result. The using
  * block disposes the scope when the inner call ends, whether it returns or throws, so an exception
  * reaches the caller only after disposal. No argument is checked or changed here, and out and ref
- * values flow straight back to the caller.
+ * values flow straight back to the caller. Where a method has several overloads here, the name given
+ * to the scope also lists the parameter types, so that each overload can be told from the others.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.NameValue;
@@ -23,6 +24,20 @@
     internal partial class RemoteDataAccessSQLLogging : ZALDETIA.IDataAccess.ARemoteDataAccessSQL
     {
         /// <summary>
+        /// Builds the scope name for one overload of a method that has several: the method name
+        /// followed by the parameter types in brackets, as in "PKTestExists(string, Guid)". The
+        /// types are written as in the signature, with any ref or out in front and without a
+        /// namespace. Like the method name, they have to be kept in step by hand.
+        /// </summary>
+        private static string OverloadName(string methodName, params string[] parameterTypes)
+        {
+            // The method name stays in front, so a search for names that start with it still finds
+            // every overload. Argument values are left out on purpose: the name identifies the
+            // overload, not the single call.
+            return methodName + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+
+        /// <summary>
         /// Passes the display-field metadata, quote limit, ID list and related-quote flag through
         /// unchanged. A zero or negative limit, or an empty or null QuoteIDs list, is not checked
         /// here, so the caller gets whatever the inner object does with it.
@@ -265,12 +280,14 @@
         }
 
         /// <summary>
-        /// This overload and the paged one below both give the scope the same literal,
-        /// "PerformContactSearch", so the name alone cannot tell which one ran.
+        /// The unpaged search. Its scope is named "PerformContactSearch(SqlSearchList)", while the
+        /// paged overload below lists its paging parameters too, so the name alone tells which one
+        /// ran.
         /// </summary>
         public override ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PerformContactSearch"))
+            string scopeName = OverloadName("PerformContactSearch", "SqlSearchList");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PerformContactSearch(searchList);
             }
@@ -279,11 +296,13 @@
         /// <summary>
         /// maxPage is passed by ref, so its value goes into the inner call and any update comes
         /// back to the caller. currentPage, contactsPerPage, orderBy and ascending are forwarded
-        /// unchecked; a zero page size or empty orderBy is left to the inner code.
+        /// unchecked; a zero page size or empty orderBy is left to the inner code. The scope name
+        /// holds only the types of these parameters, never the page or the ordering asked for.
         /// </summary>
         public override ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList, int currentPage, int contactsPerPage, string orderBy, bool ascending, ref int maxPage)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PerformContactSearch"))
+            string scopeName = OverloadName("PerformContactSearch", "SqlSearchList", "int", "int", "string", "bool", "ref int");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PerformContactSearch(searchList, currentPage, contactsPerPage, orderBy, ascending, ref maxPage);
             }
@@ -301,12 +320,13 @@
         }
 
         /// <summary>
-        /// Shares the literal "PKGroupExists" with the name-and-client overload below. Scopes from
-        /// both look alike.
+        /// The id-based check. Its scope is named "PKGroupExists(int)", which sets it apart from
+        /// the name-and-client overload below.
         /// </summary>
         public override bool PKGroupExists(int PKTestGroupID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PKGroupExists"))
+            string scopeName = OverloadName("PKGroupExists", "int");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PKGroupExists(PKTestGroupID);
             }
@@ -314,31 +334,38 @@
 
         /// <summary>
         /// The Name string and clientID go through as given. Case, whitespace and null handling are
-        /// up to the inner call.
+        /// up to the inner call. The scope is named "PKGroupExists(string, Guid)".
         /// </summary>
         public override bool PKGroupExists(string Name, System.Guid clientID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PKGroupExists"))
+            string scopeName = OverloadName("PKGroupExists", "string", "Guid");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PKGroupExists(Name, clientID);
             }
         }
 
         /// <summary>
-        /// The id-based existence check and the name-based one below share one literal, the same
-        /// pattern as PKGroupExists.
+        /// The id-based existence check, with the scope name "PKTestExists(int)". It is told from
+        /// the name-based one below in the same way as the PKGroupExists pair.
         /// </summary>
         public override bool PKTestExists(int PKTestID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PKTestExists"))
+            string scopeName = OverloadName("PKTestExists", "int");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PKTestExists(PKTestID);
             }
         }
 
+        /// <summary>
+        /// The name-based existence check within one client, with the scope name
+        /// "PKTestExists(string, Guid)".
+        /// </summary>
         public override bool PKTestExists(string Name, System.Guid clientID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PKTestExists"))
+            string scopeName = OverloadName("PKTestExists", "string", "Guid");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.PKTestExists(Name, clientID);
             }
@@ -376,13 +403,14 @@
         }
 
         /// <summary>
-        /// This overload and the next two all give the scope the literal
-        /// "PostDownloadQuoteMessage". They differ only in which arguments reach the inner object:
-        /// a whole quote, a Guid, or a Guid and number.
+        /// This overload and the next two differ in which arguments reach the inner object: a whole
+        /// quote, a Guid, or a Guid and number. The scope name lists those types after
+        /// "PostDownloadQuoteMessage", so the three can be told apart.
         /// </summary>
         public override void PostDownloadQuoteMessage(clsQuotation oQuote)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
+            string scopeName = OverloadName("PostDownloadQuoteMessage", "clsQuotation");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(oQuote);
             }
@@ -393,7 +421,8 @@
         /// </summary>
         public override void PostDownloadQuoteMessage(Guid QuoteID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
+            string scopeName = OverloadName("PostDownloadQuoteMessage", "Guid");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(QuoteID);
             }
@@ -405,7 +434,8 @@
         /// </summary>
         public override void PostDownloadQuoteMessage(Guid QuoteID, string UserQuoteNumber)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
+            string scopeName = OverloadName("PostDownloadQuoteMessage", "Guid", "string");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(QuoteID, UserQuoteNumber);
             }
@@ -496,20 +526,26 @@
         }
 
         /// <summary>
-        /// The Guid overload of QuoteExists; it shares the "QuoteExists" literal with the string
-        /// overload below.
+        /// The Guid overload of QuoteExists. Its scope is named "QuoteExists(Guid)", which sets it
+        /// apart from the string overload below.
         /// </summary>
         public override bool QuoteExists(Guid quoteID)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "QuoteExists"))
+            string scopeName = OverloadName("QuoteExists", "Guid");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.QuoteExists(quoteID);
             }
         }
 
+        /// <summary>
+        /// The quote-number overload, with the scope name "QuoteExists(string)". The number is
+        /// forwarded as given and does not appear in the scope name.
+        /// </summary>
         public override bool QuoteExists(string QuoteNumber)
         {
-            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "QuoteExists"))
+            string scopeName = OverloadName("QuoteExists", "string");
+            using (var logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, scopeName))
             {
                 return m_oRemoteDataAccessSQL.QuoteExists(QuoteNumber);
             }
